A door gate can only show progress on exactly two lamps today. The switch looks for a lamp called "Light Bottom" and one called "Light Top" and lights one of them for the first and second opened switch. Any further lamps on the gate are ignored, and a third opened switch lights nothing. A gate that lacks either named lamp breaks the switch as soon as it wakes.

Gates should be able to carry any number of lamps. Each opened switch should light the next lamp up from the bottom, and a gate with fewer lamps, or none, should still work.

Right now Awake resolves three things through three near-identical finder methods: the DoorExit on the gate, the DoorLight at "Light Bottom" and the DoorLight at "Light Top". Each method repeats the same branch, a fixed GameObject.Find path when the loaded level is Act4_Puzzle2 and a transform.root.Find path everywhere else. The results fill a DoorLight array that is always created with length two. In UpdateGatesOpened, DE.numOfGatesOpened is compared against 1 and 2 by hand. The comment above it even admits that a third switch leaves both lights as they are.

The two-lamp limit sits in the shape of the code, not in any rule of the game. A level designer who adds a third switch and a third lamp gets no feedback for that switch. The lookup also fails hard. If either named lamp is missing, Find returns null, GetComponent is called on null, and Awake throws before the switch ever registers with numOfGates.

I want the switch to find its lamps from the gate itself. It should gather every DoorLight under the gate, order them from bottom to top, and light the lamp at index numOfGatesOpened minus one whenever that index exists. That turns the fixed 1-and-2 ladder into a general rule, and a gate with two lamps behaves exactly as it does now.

First, the duplicated finders go away. The only thing that really differs between levels is how the gate transform is located, so I keep that branch once, in a method that returns the gate's Transform. The Act4_Puzzle2 path "Foreground Top/DoorExit/Gate" and the root-relative "DoorExit/Gate" stay exactly as they are. Awake then takes the DoorExit from that transform and hands the same transform to the lamp collector. This keeps each scene path in one place instead of three.

For collecting lamps I use GetComponentsInChildren<DoorLight>(true) on the gate. I pass true so that inactive lamps are included. transform.Find under the root already reaches inactive children, and I don't want a lamp that starts disabled to drop out of the count and shift every later lamp down by one.

The ordering is the delicate part. Names cannot carry the order for arbitrary lamps, and the hierarchy order under the gate is whatever the designer happened to leave. The property that "Bottom" and "Top" describe is height, so I sort by height. I use the y of each lamp's position in the gate's own space, taken through gate.InverseTransformPoint, rather than world y. That way a gate that is rotated or tilted in the scene still counts from its own bottom upwards. When two lamps sit at the same height I fall back to comparing their names. System.Array.Sort is not stable, and without a tie-break the order could change between loads. The name fallback also keeps "Light Bottom" ahead of "Light Top" in the odd case that they share a height.

I call System.Array.Sort with an anonymous delegate and fully qualify System, so the file needs no new using line and stays in the plain style it already has.

The field DL no longer has a fixed size. I initialise it to an empty array so that it is never null even before Awake fills it. I add a short comment on what the index means.

In UpdateGatesOpened, the if/else ladder becomes a single bounds-checked lookup. The index is DE.numOfGatesOpened - 1, and it is used only when it is at least zero and below DL.Length. The existing comment becomes false, so I rewrite it to say that each opened switch lights the next lamp up and that extra switches beyond the lamp count change nothing. The class summary also says Awake finds "its bottom and top lights", which is no longer true. I update it to describe the collection by height and the "if the gate has that many" condition.

Here are some examples. Take a gate with "Light Bottom" at local y -1 and "Light Top" at local y 1. Under the present lines the first opened switch lights DL[0], which is the bottom lamp, the second lights DL[1], the top lamp, and a third lights nothing. Under the new lines the sort yields [Light Bottom, Light Top]. Count 1 gives index 0, the bottom lamp. Count 2 gives index 1, the top lamp. Count 3 gives index 2, which is not below 2, so nothing happens, exactly as before.

Now add a third lamp at local y 0. Today it is never looked at, so the second switch lights the top lamp, the middle lamp stays dark, and the third switch does nothing. With the change, the order is bottom, middle, top. The switches light them in that order, and the gate visibly fills up. For a gate with no DoorLight at all, Awake used to throw. Now DL is empty and every opened switch simply skips the lamp step while still raising numOfGatesOpened and showing its particles.

Code that adds the component at runtime and then sets sfxTing keeps working. Awake runs during AddComponent and still needs a DoorExit at the gate path. It no longer demands two specifically named lamps.

A test should pin down a few things. It should check the bottom-to-top order on a gate whose lamps are created out of hierarchy order. It should check that a third switch lights a third lamp when one exists and is a no-op when only two exist. It should check that a gate with no lamps survives Awake and the open sequence. It should check that an inactive lamp still takes its place in the sequence.

@@ -3,10 +3,11 @@
 
 /// <summary>
 /// A switch the player opens by entering its trigger, counted toward a DoorExit gate. Awake finds
-/// the gate and its bottom and top lights, by a fixed scene path in Act4_Puzzle2 and under this
-/// object's root elsewhere. Start registers the switch by raising numOfGates. On first contact, a
-/// coroutine plays a sound partway through the Open clip, raises numOfGatesOpened and lights the
-/// lamp for that count. Later it shows the opened particles.
+/// the gate, by a fixed scene path in Act4_Puzzle2 and under this object's root elsewhere, and
+/// collects every DoorLight under the gate, ordered from bottom to top along the gate's up axis.
+/// Start registers the switch by raising numOfGates. On first contact, a coroutine plays a sound
+/// partway through the Open clip, raises numOfGatesOpened and lights the lamp for that count, if
+/// the gate has that many lamps. Later it shows the opened particles.
 /// </summary>
 public class DoorSwitch : MonoBehaviour {
 
@@ -18,42 +19,47 @@
 	DoorExit DE;
 	public bool bLocked = true;
 	
-	DoorLight[] DL = new DoorLight[2];
+	// Lamps under the gate, lowest first; the lamp at index n-1 is lit when n switches are open.
+	DoorLight[] DL = new DoorLight[0];
 	
 	int n_PlayerLayer = 8;
 	
 	void Awake () {
 		bLocked = true;
 		
-		DE = findDoorExit();
+		Transform gate = findGate();
+		DE = gate.GetComponent<DoorExit>();
 	
 		goLocked = transform.Find("NodeParticle/Particles Door Switch Locked");
 		goOpened = transform.Find("NodeParticle/Particles Door Switch Opened");
 		
-		DL[0] = findBottomLight();
-		DL[1] = findTopLight();
+		DL = findLights(gate);
 	}
 	
-	private DoorExit findDoorExit(){
+	private Transform findGate(){
 		if(Application.loadedLevelName == "Act4_Puzzle2")
-			return GameObject.Find("Foreground Top/DoorExit/Gate").transform.GetComponent<DoorExit>();
+			return GameObject.Find("Foreground Top/DoorExit/Gate").transform;
 		else
-			return transform.root.Find("DoorExit/Gate").GetComponent<DoorExit>();
+			return transform.root.Find("DoorExit/Gate");
 	}
 	
-	private DoorLight findBottomLight(){
-		if(Application.loadedLevelName == "Act4_Puzzle2")
-			return GameObject.Find("Foreground Top/DoorExit/Gate/Light Bottom").GetComponent<DoorLight>();
-		else
-			return transform.root.Find("DoorExit/Gate/Light Bottom").GetComponent<DoorLight>();
+	private DoorLight[] findLights(Transform gate){
+		// Inactive lamps are included, so a lamp that starts disabled still keeps its place.
+		DoorLight[] lights = gate.GetComponentsInChildren<DoorLight>(true);
+		
+		// Order by height in the gate's own space, so a rotated gate still counts from its bottom
+		// lamp upwards; lamps at the same height are ordered by name to keep the order fixed.
+		System.Array.Sort(lights, delegate(DoorLight a, DoorLight b){
+			float ya = gate.InverseTransformPoint(a.transform.position).y;
+			float yb = gate.InverseTransformPoint(b.transform.position).y;
+			int byHeight = ya.CompareTo(yb);
+			if(byHeight != 0)
+				return byHeight;
+			return a.name.CompareTo(b.name);
+		});
+		
+		return lights;
 	}
-	
-	private DoorLight findTopLight(){
-		if(Application.loadedLevelName == "Act4_Puzzle2")
-			return GameObject.Find("Foreground Top/DoorExit/Gate/Light Top").GetComponent<DoorLight>();
-		else
-			return transform.root.Find("DoorExit/Gate/Light Top").GetComponent<DoorLight>();
-	}	
 	
 	void Start () {
 		
@@ -91,12 +97,11 @@
 		
 		DE.numOfGatesOpened ++;
 		
-		// Only the first and second opened switches light a lamp; a third leaves both lights as
-		// they are.
-		if(DE.numOfGatesOpened == 1)
-			DL[0].turnOnLight();
-		else if(DE.numOfGatesOpened == 2)
-			DL[1].turnOnLight();
+		// Each opened switch lights the next lamp up; once every lamp is lit, further switches
+		// leave the lights as they are.
+		int lamp = DE.numOfGatesOpened - 1;
+		if(lamp >= 0 && lamp < DL.Length)
+			DL[lamp].turnOnLight();
 		
 		// The second wait is the full clip length, so the opened particles appear 1.6 clip lengths
 		// after contact.
